Refreshing the crop planting's fertilizer screen does more display work than it needs to. Both lists are emptied first and then filled one row at a time while they are live, so every variety, work order and extra product costs its own update, and the user can see blank or half-filled lists while records are still being read. Make the refresh cheap for plantings with many jobs: the previous rows should stay until the new ones are ready, then be replaced in one step. Row content, order, grouping, shading and selection behaviour must stay as they are.

The cost here is in how the two list views are filled. The variety list is cleared, and then each pass of the loop over CropPlantingManager.Varieties ends in listViewCropVarieties.Items.Add. The work order list is handled the same way: it is cleared, its groups are rebuilt, and then every main row and every continuation row goes in through its own Items.Add call. Once a ListView has a window handle, each such call is a separate insertion into the native control, and nothing in these lines holds painting back.

The second part of the problem is when the clearing happens. listViewFertilizerWorkOrders is emptied before the first work order has been looked at, and the loop that follows builds its rows from fertilizer and blend records, which probably come from the database. So the list sits empty, and then partly filled, for as long as that reading takes. The insertion cost and the reading time are mixed together on a live control, which is the worst arrangement for both.

There is also plain waste. The work order list has Items.Clear called on it twice, once before the groups are created and once again just before the loop, with nothing added to Items in between. The second call can never have anything to remove. It is cheap, but it shows that the clearing has no single home, and giving it one is most of the solution.

Rows are built expensively too. A main row starts as a ListViewItem with only the date, then gets eight ListViewSubItem objects added one after another, so the item's subitem storage has to grow as it goes. A continuation row repeats that pattern, with five of its eight additions being empty strings. ListViewItem has a constructor that takes all the cell texts as a string array, which sizes the storage once and says the same thing in one statement.

I split the work into two phases. First the loops only create ListViewItem objects and put them in ordinary lists, VarietyRows and WorkOrderRows, without touching the controls. Then a small private helper, ReplaceRows, takes a list view, its rows and optionally its groups, and swaps the content: BeginUpdate, clear, add groups, one Items.AddRange, EndUpdate. Both lists go through the same helper, so the order of those steps is written down once.

The smaller alternative is to put BeginUpdate before the existing clears and EndUpdate after the loops. That stops the repeated painting, but it keeps redraw switched off during all the record reading, and it still leaves the control emptied before the new content exists. Collecting first keeps the suspended stretch down to the swap itself. I also leave the record reading alone, since reducing the number of reads would depend on the data layer and is a separate question.

Groups need some care. Today the four ListViewGroup objects are added to the control before any item refers to them. With my approach the items get their Group while the groups still belong to no list view. Windows Forms allows that, because neither side is attached to a different control at that point. What matters is that the groups are in the list view before the items are inserted, so ReplaceRows adds the groups ahead of the rows. The array StatusGroups keeps the order Planned, Approved, Completed, Cancelled, which fixes the display order.

The old groups still have to go on each refresh, because new group objects are made every time; leaving them would pile up four more per refresh. So the helper clears the groups right after the items, in the sequence the present lines use. The variety list has no groups assigned in this code, so it passes null and its group collection is left untouched, just as now.

Take a planting with one work order that has three products. Today that is three separate Items.Add calls on the live list, after two clears. The main row holds the first product, and two continuation rows hold six blank cells followed by product, rate and total. Under the new lines the same three ListViewItem objects are collected in WorkOrderRows in the same order, and the control sees one clear and one AddRange with three items. With forty such orders it is a hundred and twenty insert calls against one.

For the variety list, a variety whose Crop text is "Corn A" and whose Rate text is "2.5 lb" gives an item with the text "Corn A" and one added subitem "2.5 lb" today. The array constructor gives the same two cells, with the first entry becoming the item text. The Tag assignment stays on the item, so whatever reads it later still finds the CropPlantingVariety.

The empty cases hold up. A planting without work orders gives an empty WorkOrderRows, and AddRange with an empty array does nothing, so the list ends up with its groups and no rows, the same as now. An order with a single product never enters the continuation branch, and an order with none still gets its main row because that row is built outside the branch. In the continuation loop I pass the stub's values straight into the array instead of going through FirstCol and its companions, which are only needed for the main row.

One difference shows when something fails. If reading a work order throws halfway, today the user is left with the rows added so far; with the new order the previous rows stay, because the control has not been touched yet. That follows from keeping old content until the new is ready, and the exception itself still travels up unchanged. Inside ReplaceRows the EndUpdate call sits in a finally block, so a failure during the swap cannot leave a list with painting switched off.

Nothing outside the control has to adapt. The planting view creates this editor with its parameterless constructor, and neither that nor any public member is affected; the helper is private and static. The comments that describe the groups being cleared and added in place would become false, so I reword them to say where that happens now. The column order comment keeps its warning, since the array and the column list still have to match.

A test should fill the control with a planting that has an order with a fertilizer and a blend, an order with a single product and an order with none. It should pin the number of rows, the nine cell texts per row, the group header of each row, the order of the groups, and that a continuation row shares the Tag, BackColor and Group of its main row. Refreshing twice in succession should give the same rows and still exactly four groups. Shading across refreshes is better compared with the present behaviour than assumed to restart.

@@ -155,7 +155,9 @@
             textBoxAcres.Text = Planting.Acres.ToString();
             labelCropYear.Text = Planting.CropYear.ToString();
 
-            listViewCropVarieties.Items.Clear();
+            // Rows are collected off screen first; ReplaceRows then hands them to the list in one
+            // step.
+            List<ListViewItem> VarietyRows = new List<ListViewItem>();
             foreach (CropPlantingVariety variety in CropPlantingManager.Varieties(Planting))
             {
                 string Crop = variety.CropVariety.CropAndVarietyString;
@@ -163,22 +165,17 @@
                 // becomes "2.5", 0.1234567 becomes "0.12346"; the unit follows after a space.
                 string Rate = variety.Rate.ToString("0.#####") + " " + variety.RateUnit;
 
-                ListViewItem Item = new ListViewItem(Crop);
+                ListViewItem Item = new ListViewItem(new string[] { Crop, Rate });
                 // The variety object rides on the item, though the double-click handler for this
                 // list does not read it.
                 Item.Tag = variety;
 
-                ListViewItem.ListViewSubItem Subitem = new ListViewItem.ListViewSubItem();
-                Subitem.Text = Rate;
-                Item.SubItems.Add(Subitem);
-
-                listViewCropVarieties.Items.Add(Item);
+                VarietyRows.Add(Item);
             }
-
-            // Groups are cleared along with items because new group objects are created below on
-            // each call; items must point at groups that belong to this list.
-            listViewFertilizerWorkOrders.Items.Clear();
-            listViewFertilizerWorkOrders.Groups.Clear();
+            ReplaceRows(listViewCropVarieties, VarietyRows, null);
+
+            // New group objects are created on each call; they stay detached while the rows are
+            // built and replace the old groups in ReplaceRows.
 
             // "Set Grouping"
             ListViewGroup PlannedGroup = new ListViewGroup("Planned");
@@ -186,14 +183,11 @@
             ListViewGroup CompletedGroup = new ListViewGroup("Completed");
             ListViewGroup CancelledGroup = new ListViewGroup("Cancelled");
 
-            // Adding the groups in this order fixes the display order Planned, Approved,
-            // Completed, Cancelled.
-            listViewFertilizerWorkOrders.Groups.Add(PlannedGroup);
-            listViewFertilizerWorkOrders.Groups.Add(ApprovedGroup);
-            listViewFertilizerWorkOrders.Groups.Add(CompletedGroup);
-            listViewFertilizerWorkOrders.Groups.Add(CancelledGroup);
-
-            listViewFertilizerWorkOrders.Items.Clear();
+            // The groups are added in the order of this array, which fixes the display order
+            // Planned, Approved, Completed, Cancelled.
+            ListViewGroup[] StatusGroups = new ListViewGroup[] { PlannedGroup, ApprovedGroup, CompletedGroup, CancelledGroup };
+
+            List<ListViewItem> WorkOrderRows = new List<ListViewItem>();
             foreach (FieldWorkOrder fieldWorkOrder in CropRecordsClientDB.CropPlantingManager.FieldWorkOrdersWithFertilizer(Planting))
             {
                 Color RowColor = Color.White;
@@ -266,17 +260,13 @@
                     FirstColRate = stub.Rate;
                     FirstColURequired = stub.TotalRequired;
                 }
-                // Subitems are added in column order: Date, Type, Status, Created By, Window,
+                // Cells are given in column order: Date, Type, Status, Created By, Window,
                 // Acres, Product, Rate, Total Product; changing either list means changing both.
-                ListViewItem LVI = new ListViewItem(FormattedDate);
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, User));
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, Status));
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, UserName));
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, Window));
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, Acres));
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, FirstCol));
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, FirstColRate));
-                LVI.SubItems.Add(new ListViewItem.ListViewSubItem(LVI, FirstColURequired));
+                ListViewItem LVI = new ListViewItem(new string[]
+                {
+                    FormattedDate, User, Status, UserName, Window,
+                    Acres, FirstCol, FirstColRate, FirstColURequired
+                });
 
                 // The work order on Tag is what the Edit, Delete and double-click handlers read
                 // back.
@@ -306,7 +296,7 @@
                 }
 
                 LVI.BackColor = RowColor;
-                listViewFertilizerWorkOrders.Items.Add(LVI);
+                WorkOrderRows.Add(LVI);
 
 
                 // Each product after the first becomes a row with only the last three columns
@@ -316,18 +306,11 @@
                     for (int x=1; x< Fertilizers_Blends.Count; x++)
                     {
                         FertilizerOrBlendStub stub = Fertilizers_Blends[x];
-                        FirstCol = stub.Product;
-                        FirstColRate = stub.Rate;
-                        FirstColURequired = stub.TotalRequired;
-                        ListViewItem LVI1 = new ListViewItem("");
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, ""));
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, ""));
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, ""));
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, ""));
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, ""));
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, FirstCol));
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, FirstColRate));
-                        LVI1.SubItems.Add(new ListViewItem.ListViewSubItem(LVI1, FirstColURequired));
+                        ListViewItem LVI1 = new ListViewItem(new string[]
+                        {
+                            "", "", "", "", "",
+                            "", stub.Product, stub.Rate, stub.TotalRequired
+                        });
 
                         // Continuation rows carry the same work order, so editing or deleting from
                         // any of them acts on the whole order.
@@ -337,9 +320,36 @@
                         // one block; only main rows advance the group's banding.
                         LVI1.BackColor = LVI.BackColor;
                         LVI1.Group = LVI.Group;
-                        listViewFertilizerWorkOrders.Items.Add(LVI1);
+                        WorkOrderRows.Add(LVI1);
                     }
                 }
+            }
+            ReplaceRows(listViewFertilizerWorkOrders, WorkOrderRows, StatusGroups);
+        }
+
+        /// <summary>
+        /// Swaps the whole content of a list in one step, so the control repaints once however
+        /// many rows there are. Pass null for Groups to leave the list's groups alone.
+        /// </summary>
+        private static void ReplaceRows(ListView TargetList, List<ListViewItem> Rows, ListViewGroup[] Groups)
+        {
+            TargetList.BeginUpdate();
+            try
+            {
+                TargetList.Items.Clear();
+                if (Groups != null)
+                {
+                    // The groups have to belong to the list before the rows that point at them
+                    // are inserted.
+                    TargetList.Groups.Clear();
+                    TargetList.Groups.AddRange(Groups);
+                }
+                TargetList.Items.AddRange(Rows.ToArray());
+            }
+            finally
+            {
+                // Painting must come back on even when the swap fails.
+                TargetList.EndUpdate();
             }
         }
 
